The purse UI can only ask for the price of the very next hero. A player who is saving up cannot see what the hero after that, or a few more, will cost. Clients should be able to preview the cost of further purchases at today's prices.

Today NextHeroPrice bakes in the replicated Bought count. It computes PriceBase × PriceGrowth^Bought × PriceScale(), rounds the result, and never returns less than 1. There is no way to ask the same formula about any other purchase count. A UI that wants to show "the next two heroes cost X" would have to copy the formula, including the growth term and the clamp, and keep that copy in sync with the server. Every input the formula reads from HcState is already replicated: PriceBase, PriceGrowth, PriceMultiplier and Bought. So a preview can be computed on the client with no change to the serialized state.

I will split the formula out into a per-count price taking the number of heroes already bought. NextHeroPrice becomes a call to it with Bought, so its results stay exactly as they are. On top of that I add a total for buying the next count heroes in a row, which sums the per-count prices from Bought upward. I could have the UI loop itself, but the summing belongs next to the formula, just like RevivePrice. The total is a long because the growth term compounds, and a sum of several ints could go past int range.

For edge cases, I clamp a negative purchase count to 0 so that a negative exponent cannot produce a discount below the base price. A count of zero or less for the total just returns 0, because the loop never runs. The preview uses the current difficulty for every step. Later purchases will probably cost more once time passes, so this is a lower bound and the doc comment says so. I do not cap the total at ArmyLimit, because the caller knows how many heroes it actually has.

Example: base 250, growth 1.4, scale 1, Bought 2. Both now and afterwards NextHeroPrice gives 490. The per-count price for 3 gives 250 · 2.744 = 686, so the total for the next two is 1176, and for count 0 it is 0. A test should check that NextHeroPrice is unchanged and that these sums hold.

@@ -245,8 +245,17 @@
 
         public int NextHeroPrice()
         {
+            return HeroPrice(Bought);
+        }
+
+        /// <summary>
+        /// Price of a hero once <paramref name="bought"/> heroes have been bought, at the current
+        /// difficulty. A negative count is treated as 0.
+        /// </summary>
+        public int HeroPrice(int bought)
+        {
             // base × growth^bought × (difficulty^1.25) × multiplier.
-            float price = PriceBase * Mathf.Pow(PriceGrowth, Bought) * PriceScale();
+            float price = PriceBase * Mathf.Pow(PriceGrowth, Mathf.Max(0, bought)) * PriceScale();
             // Example: base 250, growth 1.4, two heroes bought, scale 1 gives 250 · 1.96 = 490.
             // The result is never below 1.
             return Mathf.Max(1, Mathf.RoundToInt(price));
@@ -258,6 +267,18 @@
             // Growth is not applied, so the revive price does not rise with heroes bought.
             // Example: 250 · 1 · 0.4 = 100.
             return Mathf.Max(1, Mathf.RoundToInt(PriceBase * PriceScale() * ReviveFraction));
+        }
+
+        /// <summary>
+        /// Total cost of buying the next <paramref name="count"/> heroes in a row at the current
+        /// difficulty (a lower bound, since difficulty only rises). Zero or less costs nothing.
+        /// </summary>
+        public long PriceForNextHeroes(int count)
+        {
+            // Example: base 250, growth 1.4, two bought, scale 1: 490 + 686 = 1176 for two.
+            long total = 0;
+            for (int i = 0; i < count; i++) total += HeroPrice(Bought + i);
+            return total;
         }
 
         // ---------- serialization ----------
